Censoring a text gives back only the masked string. A caller has no way to learn how many times each forbidden word was found, or whether anything was masked at all, short of comparing the input and output by hand. We want the censorship object to also report the number of occurrences it masked for each listed word, with 0 for words that never matched, and an overall total. Words should be grouped the same way the search treats them, regardless of case. The returned text and the masking rules must stay exactly as they are now.

Today `CensorshipText` walks `CensorshipWords` one word at a time. For each word it calls `IndexOfWord` repeatedly, copies the text between matches into a `StringBuilder`, and appends a run of asterisks as long as the word. At the end of each pass it stores the result back into `censorshipText`. The method returns that string and nothing else. Every match is found inside the `while (index >= 0)` loop, so the information the callers need is already there. It is simply thrown away when the loop ends.

The program's entry point builds a `Censorship` from the text and words and calls `CensorshipText()` once. The tests do the same and compare the returned string. Anyone who wants a summary such as "3 forbidden words removed" would have to rebuild the matching logic outside the class. That is the wrong place for it, because the whole-word rules live in the private `IndexOfWord`.

The natural place to count is that loop. I will introduce a local `matches` counter next to `fromIndex`, increment it each time a mask is appended, and record it once `censorshipText` has been replaced for that word. Counting per loop iteration matches exactly what gets masked, because each iteration appends exactly one mask. I considered two other ways. One is counting asterisk runs in the output. The other is comparing input and output. Both break as soon as the input already contains asterisks, or two masked words sit next to each other, so I rule them out.

Storage is a private `Dictionary<string, int>` created in the constructor with `StringComparer.OrdinalIgnoreCase`. The search itself uses `StringComparison.OrdinalIgnoreCase`, in both the `string.Compare` shortcut and `text.IndexOf`. So "PHP" and "php" in the word list are the same word as far as matching goes, and they should share one entry. The key kept is the first spelling seen. When a word is recorded, I read its previous value with `TryGetValue`, which leaves 0 when it is absent, and store `previous + matches`. This means listing a word twice adds up instead of overwriting. Every searched word gets an entry, even with 0, so a caller can tell "searched, not found" apart from "not in the list".

The duplicate case interacts with the existing comment on `censorshipText`: later words are searched in text that is already masked. If "PHP" appears twice in the list, the first pass masks all occurrences and the second finds nothing and adds 0. The total stays right, and I don't need to deduplicate the list beforehand. The same holds when one word has already covered another. Once "PHP" is starred out, a later word that would have matched that spot cannot match again, so no occurrence is counted twice.

A subtle point is what happens when `CensorshipText` is called more than once on the same instance. `censorshipText` persists between calls and is not reset from `InputText`, so a second call searches already-masked text and finds nothing new. If I cleared the counts at the start of each call, the second call would report zeros while still returning a censored string, and that would be misleading. So the counts accumulate for the life of the instance, just as the masked text does. The second call adds 0 everywhere and the figures still describe what the instance has masked. I will state this in the property documentation.

For the public surface there are three members. `MaskedWordCounts` returns an `IReadOnlyDictionary<string, int>`, wrapped in a `ReadOnlyDictionary` so callers cannot cast back and change the counts. That needs `System.Collections.ObjectModel`, which becomes a new using. `TotalMaskedCount` sums the values with LINQ's `Sum`, and `System.Linq` is already imported. `MaskedCountOf(string word)` looks up a single word case-insensitively and returns 0 for words never searched, so callers don't have to write `TryGetValue` themselves. I'm using explicit `get` blocks rather than expression-bodied members to match the `{ get; set; }` style already in the class and to avoid assuming a newer language version.

Nothing that exists today changes. The constructor signature is the same, and `CensorshipWords`, `InputText` and `CensorshipText()` keep their names and behaviour. The return value is built exactly as before, because the counter sits beside the existing statements and never feeds into `fromIndex`, `index` or the builder. The two existing callers compile and get the same string. `IndexOfWord` is untouched, so the whole-word and case rules are the same.

Here is an example. The text is "We use PHP and php daily" and the words are "PHP" and "CLR". Right now the call returns "We use *** and *** daily" and nothing more. With the change it returns the same string. `MaskedWordCounts` then holds PHP → 2 and CLR → 0, `TotalMaskedCount` is 2, and `MaskedCountOf("php")` is 2. Both matches are counted because each is surrounded by spaces, so `IndexOfWord` accepts them through its middle-of-text branch. Calling `CensorshipText()` again returns the same masked text and leaves every count unchanged.

A second example covers the whole-word rule. The text is "PHPStorm is not PHP", with the word "PHP". `IndexOfWord` rejects the match at 0 because 'S' follows it, and it accepts the match at the end. The output is "PHPStorm is not ***" and the count is 1, not 2. The counter therefore follows the same boundaries as the masking.

Edge cases: before `CensorshipText` runs, the dictionary is empty and the total is 0. A null entry in the word list already fails inside `IndexOfWord` when it reads `word.Length`, before any recording, so I am not adding a separate null check. `MaskedCountOf(null)` will throw from `TryGetValue`, which is the usual dictionary behaviour. I will note in the class summary that counts are available after censoring.

Tests should pin down several things. Per-word counts must equal the number of masks, including a 0 entry for an unmatched word. Differently cased list entries must merge into one key. A duplicated word must not double the total. A second call must leave the counts unchanged. Finally, the returned string must be byte-for-byte what it is today for the existing cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Masks every whole-word, case-insensitive occurrence of each listed word with asterisks of
-    /// the same length.
+    /// the same length. After <see cref="CensorshipText"/> has run, the number of occurrences
+    /// masked for each word can be read back.
     /// </summary>
     class Censorship
     {
@@ -17,14 +19,55 @@
         /// </summary>
         private string censorshipText;
 
+        /// <summary>
+        /// Counts masked occurrences per listed word. Keys are compared without regard to case,
+        /// like the search itself, so spellings treated as the same word share one entry.
+        /// </summary>
+        private readonly Dictionary<string, int> maskedCounts;
+
         public IEnumerable<string> CensorshipWords { get; set; }
         public string InputText { get; set; }
+
+        /// <summary>
+        /// Number of occurrences masked for each listed word, across every call of
+        /// <see cref="CensorshipText"/> on this instance. A word appears once it has been searched,
+        /// with 0 if it never occurred. Empty until the text has been censored.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> MaskedWordCounts
+        {
+            get
+            {
+                return new ReadOnlyDictionary<string, int>(this.maskedCounts);
+            }
+        }
+
+        /// <summary>
+        /// Total number of occurrences masked so far, over all listed words.
+        /// </summary>
+        public int TotalMaskedCount
+        {
+            get
+            {
+                return this.maskedCounts.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many occurrences of the given word have been masked, ignoring case;
+        /// 0 if the word was never searched or never found.
+        /// </summary>
+        public int MaskedCountOf(string word)
+        {
+            int count;
+            return this.maskedCounts.TryGetValue(word, out count) ? count : 0;
+        }
 
         public Censorship(string inputText, IEnumerable<string> words)
         {
             this.InputText = inputText;
             this.CensorshipWords = words;
             this.censorshipText = inputText;
+            this.maskedCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         private static int IndexOfWord(string text, string word, int startIndex)
@@ -105,12 +148,15 @@
             {
                 StringBuilder currentText = new StringBuilder(InputText.Length * 2);
                 int fromIndex = 0;
+                int matches = 0;
                 int index = IndexOfWord(censorshipText, word, fromIndex);
 
                 while (index >= 0)
                 {
                     currentText.Append(censorshipText.Substring(fromIndex, index - fromIndex));
                     currentText.Append(new string('*', word.Length));
+                    // Each pass of the loop masks exactly one occurrence.
+                    matches++;
                     // The mask is exactly as long as the word, so the builder's length equals the
                     // position reached in censorshipText; e.g. "a PHP b" after one match has
                     // length 5, and the search resumes at index 5.
@@ -126,6 +172,12 @@
                 }
 
                 this.censorshipText = currentText.ToString();
+
+                // Adds to any earlier count, so a word listed twice (or censored again by a later
+                // call, which finds only masked text) is not overwritten with 0.
+                int previous;
+                this.maskedCounts.TryGetValue(word, out previous);
+                this.maskedCounts[word] = previous + matches;
             }
 
             return this.censorshipText;
